Tuning a heroine in the Inspector is guesswork. Move Speed and Allow Double Tap have no tooltip at all, and two others refer to magnitudeFactor and quickDashDistance, although the Inspector labels those fields Magnitude Factor and Quick Dash Distance. Nothing in the Scene view shows how far the distances reach either.

Please give the two bare fields tooltips and use the Inspector's labels in the others. When a heroine is selected in the editor, the Scene view should show her dash distance, her group dash offsets and, while the game runs, her stage collider check and whether it finds one. How she plays must not change.

The tuning fields on this component are what a designer works with, and their help is uneven. moveSpeed and allowDoubleTap are bare public fields, so hovering over them says nothing. The tooltips on quickDashDistance and magnitudeFactor explain each other by code name, while Unity labels the fields Quick Dash Distance and Magnitude Factor. Someone who only has the Inspector open has to translate those names back.

The second half of the problem is that three of these settings are really shapes in the world. quickDashDistance is a reach, groupDashOffset is a displacement used in both directions, and stageColliderCheckDistance is the length of a ray. The Inspector shows them as plain numbers, and tuning a length that way means changing it, playing, and guessing whether the result matches. Better wording alone does not fix that, so I want tooltips and a Scene view drawing that refer to each other.

OnDrawGizmosSelected is the natural place for the drawing. Unity calls it in the editor for a selected object, so it stays out of the player's way and needs no custom inspector or separate editor file. I draw a cyan wire sphere of radius quickDashDistance, a yellow line spanning both group offsets, and a line for the collider check that is green when the way is clear and red when something is found. The always-on OnDrawGizmos would draw this for every heroine on the stage at once and make a mess. The tooltips name the colours, because a coloured line with no legend is only another puzzle.

The collider check needs care, because facingStageCollider works out its direction inside its getter: the sign comes from the screen orientation and FacingDirection, and landscape left flips it. If I copied that expression into the drawing, the two could drift apart and the line would then lie about the ray. I therefore move the calculation, with its comment, into a private FacingWorldDirection property and let both the raycast and the drawing read it. The ray keeps its origin, direction, length and layer mask, so the getter's answer is the same as before.

Take a heroine at (100, 40, 0) with stageColliderCheckDistance at 50 and FacingDirection at 1, in landscape left. Today facingY is -1 and the ray runs down from y 40 to y -10, but nothing shows it. With the change the ray is identical, and a line appears from (100, 40, 0) to (100, -10, 0), red if a stage collider is hit and green otherwise. In any other orientation the sign is 1 and both run up to y 90. With groupDashOffset at (0, 80, 0), the yellow line goes from (100, -40, 0) to (100, 120, 0), where today there is only the number in the Inspector.

Outside Play mode there is no facing to draw. ppGirl is a private field that is normally filled only once the game runs, and the orientation manager is probably absent in a scene that is merely open for editing. The drawing therefore checks both before it touches the facing, while the sphere and the yellow line need only the transform and the serialized values and so work in edit mode too. A distance of zero collapses to a point, which is an honest picture of that setting.

The sphere has a limit that its tooltip has to state: it is the reach of a swipe exactly Magnitude Factor pixels long, not a maximum. For moveSpeed, I know that SuperSpeedEffect reads the field and writes a new value to it, so its tooltip warns that a power-up may change the number during play. No field is renamed, retyped or reordered, so that access, the values saved in prefabs and the order in the Inspector all stay as they are.

What a test should pin down is the shared direction: for both signs of FacingDirection, in landscape left and in one other orientation, facingStageCollider should find a collider placed just inside the check distance ahead and ignore one behind. The drawing itself is better checked by eye: select a heroine in edit mode and see the sphere and the yellow line with no errors, then play, walk her up to a stage collider and watch the line turn from green to red. The cost is one extra raycast per Scene view repaint while she is selected, which only the editor pays.

@@ -22,26 +22,28 @@
 
 	#region Inspector Properties
 
+	[Tooltip("How fast she moves; a power-up may change it during play")]
 	public float moveSpeed;
 
-	[Tooltip("How far a swipe of magnitudeFactor pixels dashes her")]
+	[Tooltip("How far a swipe of Magnitude Factor pixels dashes her (cyan sphere in the Scene view)")]
 	public float quickDashDistance;
 
-	[Tooltip("Swipe length, in pixels of the 1024x768 screen, that dashes her quickDashDistance")]
+	[Tooltip("Swipe length, in pixels of the 1024x768 screen, that dashes her the Quick Dash Distance")]
 	public float magnitudeFactor;
 
 	[Tooltip("Where she flies in to when she arrives on the stage")]
 	public Vector3 startPos;
 
-	[Tooltip("Offset from a group dash's spot of the first heroine who is not selected; the second takes the opposite offset")]
+	[Tooltip("Offset from a group dash's spot of the first heroine who is not selected; the second takes the opposite offset (yellow line in the Scene view, spanning both)")]
 	public Vector3 groupDashOffset;
 
 	[Tooltip("Seconds within which a second tap makes a double tap")]
 	public float doubleTapTime;
 
-	[Tooltip("How far ahead of her a stage collider counts as faced")]
+	[Tooltip("How far ahead of her a stage collider counts as faced (line in the Scene view while playing: red when one is faced, green when not)")]
 	public float stageColliderCheckDistance;
 
+	[Tooltip("Whether a double tap dashes the whole group to the spot; when off, every tap counts as a single tap")]
 	public bool allowDoubleTap;
 
 	#endregion
@@ -100,9 +102,20 @@
 	{
 		get
 		{
+			return Physics2D.Raycast(transform.position, FacingWorldDirection, stageColliderCheckDistance, LayerMask.GetMask("StageCollider")).collider != null;
+		}
+	}
+
+	/// <summary>
+	/// The direction she faces, in the world rather than on the screen.
+	/// </summary>
+	private Vector2 FacingWorldDirection
+	{
+		get
+		{
 			// Landscape left turns the screen so that facing right is world -y.
 			float facingY = (ScreenOrientationManager.instance.curOrientation == DeviceOrientation.LandscapeLeft ? -1 : 1) * ppGirl.FacingDirection;
-			return Physics2D.Raycast(transform.position, new Vector2(0, facingY), stageColliderCheckDistance, LayerMask.GetMask("StageCollider")).collider != null;
+			return new Vector2(0, facingY);
 		}
 	}
 
@@ -186,6 +199,27 @@
 			{
 				Tap(position);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Shows her tuning distances in the Scene view while she is selected in the editor.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		Vector3 position = transform.position;
+
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(position, quickDashDistance);
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(position - groupDashOffset, position + groupDashOffset);
+
+		// Which way she faces is only known while the game runs.
+		if(ppGirl != null && ScreenOrientationManager.instance != null)
+		{
+			Gizmos.color = facingStageCollider ? Color.red : Color.green;
+			Gizmos.DrawLine(position, position + (Vector3)(FacingWorldDirection * stageColliderCheckDistance));
 		}
 	}
 
